The inn's prompts only react to exact input. Typing " 1" or "1 " at the shop question sends the hero away, and a stray space at the shop menu is answered with the insult text. Answers should tolerate surrounding spaces, and the shop question should also accept a plain "yes".

Greeting reads a line and opens the shop only when the input equals "1" exactly. Any other string falls to the else branch, which prints InnText.Goodbye, clears the console and returns. The shop menu in Shop works the same way. The raw result of Console.ReadLine goes straight into the switch, so only the exact strings "1" to "5" are matched, and everything else hits the default case with InnText.Idiot. A trailing space is easy to type and invisible on screen, so a player who clearly meant to buy something gets turned away or insulted.

Each prompt has a single point where input enters, so I want to normalise it right there rather than add more case labels. In Greeting I trim the input and lower-case it. Then I accept "1", "y" or "yes". "1" still works as before, and the natural word answers work in any case. In Shop I only trim. The options are digits, so lower-casing adds nothing, and I would rather not bring word aliases into a numbered menu whose text lives in the resources. Widening individual cases such as `case " 1":` would miss other spacing and clutter the switch.

Console.ReadLine can return null at end of input, so I trim only when the value is not null. A null answer then keeps today's behaviour: the goodbye branch in Greeting and the default case in Shop. The comment above the Greeting condition claims that only the exact input "1" opens the shop, so it has to describe the new accepted answers. Nothing outside the input handling changes. The prices, the gold checks and completeFirst, which the game saves, loads and checks after Greeting, all stay as they are.

Take a few examples. Today, " 1" at the shop question prints the goodbye text. Afterwards it shows the gold and enters Shop, and so do "Y" and "YES". "no" and "" still say goodbye. In the menu, "2 " today prints InnText.Idiot. Afterwards, with 15 gold, it buys the ale and leaves 5. A test should cover padded digits in both prompts, mixed-case "Yes", and a refused answer such as "n".

@@ -32,11 +32,14 @@
             Console.WriteLine(InnText.ShopQuestion);
             Console.WriteLine();
             string userInput = Console.ReadLine();
+            if (userInput != null)
+            {
+                userInput = userInput.Trim().ToLower();
+            }
 
-
-            // Only the exact input "1" opens the shop; every other answer prints the goodbye text
-            // and returns.
-            if (userInput == "1")
+            // "1", "y" or "yes" (ignoring case and surrounding spaces) opens the shop; every other
+            // answer prints the goodbye text and returns.
+            if (userInput == "1" || userInput == "y" || userInput == "yes")
             {
                 Console.WriteLine();
                 Console.WriteLine(InnText.Gold, myHero.gold);
@@ -64,6 +67,11 @@
                 Console.WriteLine(InnText.ShopInterface);
 
                 UserInput = Console.ReadLine();
+                // Surrounding spaces are ignored, so " 2 " is handled the same as "2".
+                if (UserInput != null)
+                {
+                    UserInput = UserInput.Trim();
+                }
                 Console.WriteLine();
                 switch (UserInput)
                 {
